The scale sends a unit with every weight, but callers only get a bare number. 1250 from a scale set to grams looks just like 1250 kg, so a wrong weight can be taken as a right one.

Each result should name the unit of its weight in a WeightUnit entry, empty when there is no reading. Callers should also be able to set OutputUnit to kg, g, lb or oz and get every weight in that unit, never a number in another. Any other choice should be refused at once. With OutputUnit unset, weights stay as they are today.

The class header describes a line from the scale as a comma list of state, net/gross code, weight and unit. GetWeight takes those four fields apart and trims each one, and the last goes into a local called kg. After that the unit is not used: the weight text is converted to a decimal and the loop stops. The name of the local suggests the cause, an assumption that the unit is always kilograms, which nothing in these lines checks.

A concrete line shows what that costs. For "ST,GS,   1250,g" the third field trims to "1250" and the fourth to "g". The present lines set weight to 1250 and drop the "g". A caller who expects kilograms has a number a thousand times too large and nothing in the result to warn of it. For "ST,GS,  1.250,kg" the weight is 1.250, which is right only because the assumption happens to hold.

There are two needs here, and I want to serve both without mixing them up. The first is to know what unit a number is in. The second is to have all numbers in one unit, whatever the scale is switched to. Reporting the unit is enough for a caller that shows it beside the weight. A caller that stores or prices weights wants the conversion done before the number arrives, because each such caller would otherwise carry its own factor table.

For the first need I add a WeightUnit field and a dictionary entry of the same name. The entry goes in after ErrorMessage, so the existing entries are still added in the same sequence. With no output unit chosen it carries the scale's own text, trimmed but otherwise as sent. I do not correct its case or map it to a known name, because at that point the class is only repeating what the scale said.

For the second need I add an OutputUnit property on the class. The obvious alternative is another position in the string array that ScaleInit takes. I decide against it because that array is positional and probably shared with other scale classes, so an extra element that is ignored today could suddenly change weights. A property that starts empty cannot be switched on by accident, and ScaleInit keeps its meaning.

The setter trims and lower-cases its value, accepts null or blank as "no conversion", and throws ArgumentException for a unit that is not in the table. Much of this class logs a problem and carries on, but I think that is wrong here. A misspelled unit that was only logged would either leave weights unconverted or blank every poll, and both are hard to trace to the assignment. Throwing puts the failure on the line that has the mistake, and no existing code can hit it because the member is new.

The table holds grams per unit for kg, g, lb and oz, with lookups that ignore case. One column of factors through a common unit covers every pair, so there is no need for a factor per pair. The pound and ounce values are the exact international definitions, 453.59237 and 28.349523125, and both fit a decimal without loss. I keep the list to these four because their meaning is not in doubt; another unit is one more row.

When the line's unit already matches the chosen one, the value comes back untouched, so 1.250 keeps its three decimals. Otherwise the result is rounded to six places. Without rounding, 1.250 kg in pounds would be a decimal with dozens of digits, which is useless once it is turned into text. Six places give 2.755778, and in kilograms the last place is a milligram. With OutputUnit set to kg, the gram line above becomes 1250 times 1 divided by 1000, which is 1.25, and WeightUnit says kg.

The harder question is a line whose unit is not in the table while a conversion is asked for. Passing the raw number through would break the one promise OutputUnit makes, that the weight is in that unit. So such a line is logged and skipped before it touches any status flag, and the loop goes on to the next older line. If no older line serves, the poll gives weight 0 with an empty WeightUnit, as it would for a read with nothing usable in it.

This is not only about strange scales. The comment at the read says that ReadExisting returns whatever has arrived without waiting, so a read can end in the middle of the unit and leave "ST,GS,  1.250,k". With OutputUnit set to g, taking that line at face value would give 1.250 where 1250 is meant. Skipping it falls back to the complete line before it in the same read, if there is one. With OutputUnit empty I leave the handling alone: the weight is still 1.250, and WeightUnit shows the cut-off "k" that came in.

WeightUnit has to be cleared at the right moment. GetScaleReturnParams starts its local weight at 0, so a read that throws reports 0, and an old "kg" next to that 0 would look like a real empty pan. I clear the field before the try, and GetWeight sets it only after the weight has been converted. That order also covers the catch that returns 0M: a weight field that cannot be parsed never reaches the assignment, so the catch needs no reset of its own.

Two neighbours need a decision. TareWeight comes from a field that, by its comment, nothing in this class assigns, so its unit is whatever the outside code had in mind. I leave it unconverted and say so in the OutputUnit comment. The inherited WeightOut probably receives the same figure GetWeight returns, so it would follow the chosen unit too, which is what I want. In GetWeight I copy the setting into a local once per line, so that a change from another thread cannot fall between the check and the conversion.

Existing callers should see only one difference, the extra entry. The driver tests construct TScale with no arguments, call ScaleInit and Open, and poll through GetScaleReturnParams, and all of that still compiles and behaves as it does now. Any code that counts the entries or compares the whole dictionary would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the default first: a kilogram line gives 1.250 and unit kg with OutputUnit untouched, and a gram line gives 1250 and g. Then, with OutputUnit set to kg, the gram line should give 1.25 and kg, and with lb, 1.250 kg should give 2.755778. A read whose last line ends in "k" should fall back to the full line before it when a unit is chosen, and give 0 with an empty unit when that line is alone. Finally, " KG " should be accepted as kg, an unknown name should throw and leave the earlier choice in place, and a poll on a port that never opened should report an empty unit.

@@ -3,7 +3,9 @@
  * it receives. ScaleInit maps a positional string array to port settings, and Open builds the
  * SerialPort. Each poll of GetScaleReturnParams takes all buffered text, and GetWeight splits it
  * on carriage returns and parses the newest usable line: a comma list of state, net/gross code,
- * weight and unit. The class declares its own status and tare fields, which hide the same-named
+ * weight and unit. The unit is reported next to the weight, and OutputUnit can ask for every weight
+ * in one chosen unit, whatever unit the scale is set to.
+ * The class declares its own status and tare fields, which hide the same-named
  * inherited members, so its methods read and write the copies declared here.
  */
 using System;
@@ -28,6 +30,58 @@
         public Boolean IsBelowLoad = false;     // 负载
 
         public string SaveData = "";        //保存数据
+
+        /// <summary>
+        /// 最近一次读数的重量单位
+        ///     Unit of the weight reported by the last poll. It is the scale's own text when
+        ///     OutputUnit is empty, otherwise the value of OutputUnit. Empty means that the poll
+        ///     gave no reading.
+        /// </summary>
+        public string WeightUnit = "";
+
+        /// <summary>
+        /// 支持换算的重量单位（每单位对应的克数）
+        ///     Grams in one of each unit. The pound and ounce values are the exact international
+        ///     definitions. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> GramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1000M},
+                { "g", 1M},
+                { "lb", 453.59237M},
+                { "oz", 28.349523125M},
+            };
+
+        /// <summary>
+        /// 换算后保留的小数位数
+        /// </summary>
+        private const int ConvertedDecimals = 6;
+
+        private string outputUnit = "";
+
+        /// <summary>
+        /// 输出重量单位（kg、g、lb、oz），为空时不换算
+        ///     When set, every reported weight is in this unit, and lines whose unit cannot be
+        ///     converted are skipped. Case and surrounding spaces do not matter. tareWeight is not
+        ///     converted, since only outside code sets it.
+        /// </summary>
+        public string OutputUnit
+        {
+            get { return this.outputUnit; }
+            set
+            {
+                string unit = (value ?? "").Trim().ToLowerInvariant();
+
+                // Refused here, because an unknown unit would make every later line unusable.
+                if (unit.Length > 0 && !GramsPerUnit.ContainsKey(unit))
+                {
+                    throw new ArgumentException("不支持的重量单位：" + value, "value");
+                }
+
+                this.outputUnit = unit;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -217,6 +271,11 @@
             decimal WeightOut = 0;
 
             dictParams = new Dictionary<string, string>();
+
+            // Cleared before the read, so a poll that throws or finds no usable line does not
+            // report its 0 with the unit of an earlier reading.
+            this.WeightUnit = "";
+
             try
             {
                 // ReadExisting returns all text received since the last poll without waiting, so
@@ -245,6 +304,8 @@
             // entry stays at its initial 0 unless outside code sets it.
             dictParams.Add("TareWeight", this.tareWeight.ToString());
             dictParams.Add("ErrorMessage", this.MessageOut);
+            // Unit of the weight above; empty when this poll gave no reading.
+            dictParams.Add("WeightUnit", this.WeightUnit);
         }
 
         /// <summary>
@@ -289,6 +350,21 @@
                         string sect = strings[1].Trim();
                         string weights = strings[2].Trim();
                         string kg = strings[3].Trim();
+
+                        // Copied once, so the check here and the conversion below use the same
+                        // unit even if OutputUnit is changed during the poll.
+                        string target = this.outputUnit;
+
+                        // With an output unit chosen, a line in an unknown unit is not usable: its
+                        // number would be taken for the chosen unit. This also covers a unit cut
+                        // off at the end of a read, such as "k" for "kg". The next older line is
+                        // tried instead, and the status flags are not touched.
+                        if (target.Length > 0 && !GramsPerUnit.ContainsKey(kg))
+                        {
+                            Log.WriteLog("TScale的GetWeight.unit", "电子秤返回的单位无法换算：" + kg);
+                            continue;
+                        }
+
                         // Only the code ST counts as stable; any other state text reads as
                         // unstable.
                         if ((state == "ST"))
@@ -334,6 +410,19 @@
                         }
 
                         weight = Convert.ToDecimal(weights);
+
+                        // WeightUnit is set only after the weight has been parsed, so a line that
+                        // throws leaves it empty.
+                        if (target.Length > 0)
+                        {
+                            weight = ConvertWeight(weight, kg, target);
+                            this.WeightUnit = target;
+                        }
+                        else
+                        {
+                            this.WeightUnit = kg;
+                        }
+
                         // Stops at the first usable line from the end, so older lines in the same
                         // read are ignored.
                         break;
@@ -352,5 +441,23 @@
 
         }
 
+        /// <summary>
+        /// 重量单位换算
+        ///     Both units must be keys of GramsPerUnit.
+        /// </summary>
+        private static decimal ConvertWeight(decimal value, string fromUnit, string toUnit)
+        {
+            // The same unit returns the value untouched, which keeps the scale's own decimals.
+            if (string.Equals(fromUnit, toUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Converts through grams. Rounding keeps results such as kg to lb from running to the
+            // full length of a decimal.
+            decimal grams = value * GramsPerUnit[fromUnit];
+            return Math.Round(grams / GramsPerUnit[toUnit], ConvertedDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
